The bonus history is only fetched when the trading connection becomes ready, so a bonus booked during a session stays missing until the next reconnect. Screens showing bonuses need a way to bring the list up to date on demand, keeping what is already shown while the new answer is awaited. A request made during a running load must not be lost.

Answers from before a connection change must no longer count: today they can add the earlier account's bonuses and report the repository ready too soon. If the connection drops during a load, loading should end at once.

The repository has one trigger for loading, and that is the readiness of the communicator. The constructor loads if the connection is already there, and OnServerCommunicatorIsReadyChanged clears the items and loads again when the connection returns. Nothing else leads to Load. A bonus credited or withdrawn while the connection stays up therefore never reaches the collection, however long the session lasts, and a consumer has no public member with which to ask for it.

Take an account whose history holds records 1 and 2 when the connection becomes ready. Both are stored and the repository turns ready. Record 3 is then booked on the server. Under the present code the collection stays at 1 and 2 until the connection changes, at which point it is emptied and filled with all three. What I want is a call that leads from 1 and 2 straight to 1, 2 and 3 without the empty phase in between.

Most of what this needs is already in place. OnLoaded skips records whose Id is already stored, so asking for the same range again is harmless: an answer of 1, 2 and 3 adds only 3. I add a public Refresh method that goes through the same Load and leaves out the clearing and the readiness drop. IsReady stays true during the refresh, and only IsLoading tells that something is going on.

I considered narrowing the request on a refresh, for instance starting from the time of the last load. SetFrom would allow it, but it would rest on the client clock and on the assumption that no record is ever booked with an earlier date. A bonus entered after the fact would then be missed again, which is the very gap I am closing. Bonus histories are probably short, so I keep the request from the Unix epoch and let the Id check do the sorting out.

A refresh during a running load needs a decision. Ignoring it would be simple, but the running request may already have been answered on the server before the newest bonus was booked, and the caller would be left with a stale list and no hint of it. Sending a second request in parallel would make two completions compete for IsLoading. So I remember the wish in _isRefreshPending and start one more load when the current one completes. Three calls during one load still give a single follow-up, because the flag only says that another load is due.

The follow-up starts after IsLoading has gone false and IsReady has gone true, so IsLoading falls and rises again between the two loads. I accept that, since it describes two loads truthfully and the repository becomes usable after the first. It also keeps re-entrance simple: if a listener calls Refresh from one of those events, Load clears the flag right before sending, and no superfluous third request follows.

The more delicate part is what happens to an answer that arrives after the connection has changed. At present the callbacks do not know which request they belong to. Suppose the history of account A, holding record 7, is still under way when the connection drops and comes back for account B, whose records are 40 and 41. The handler clears the items and sends a new request. If A's answer arrives now, record 7 goes into the cleared collection, and the completion sets IsLoading to false and IsReady to true although B's history is still missing. When B's answer comes, the collection holds 7, 40 and 41. On-demand loading would make such overlaps more frequent, so I deal with this in the same step.

I give each load a number. _currentLoad is raised by every readiness change and by every load, the callbacks carry the value their request was sent with, and both return at once if it no longer matches. In the example A's load has number 1, the drop raises the counter to 2, the return to 3, and B's load takes 4. A's callbacks compare 1 with 4 and do nothing, so the collection ends with 40 and 41 and becomes ready only with B's completion. A plain session counter would separate A from B as well, but numbering the loads also covers a listener that calls Refresh while the handler is still clearing the items: two requests go out, and only the later one counts.

Ignoring old completions has a consequence for IsLoading. Today, when the connection drops during a load and does not return, it is the late completion that sets IsLoading to false, and that same callback sets IsReady to true without any connection. Once that callback is ignored, nobody would end the loading state, so the handler has to do it itself in the branch where the communicator is not ready. IsLoading then falls immediately on the drop, and IsReady stays false until a later load completes. Where the connection is ready again, Load keeps IsLoading true as before.

Without a connection Refresh does nothing. Remembering the wish would gain nothing, because the next connection loads everything anyway, and the readiness change drops a pending refresh for the same reason. Dispose drops it too, so that a request still under way does not set off another one afterwards. A request that completes without success marks the repository ready today, and I leave that alone; after a refresh it means that the stored bonuses simply remain.

The constructor, Items and the existing events keep their signatures, so existing consumers are not affected at compile time. The container exports the class as IBonusTransactionRepository, and that interface probably has to gain the method as well before consumers can call it without knowing the class. That is a separate step; here I only make the capability available. The class summary and the opening comment describe when loading happens, so both have to mention the refresh.

Tests should pin down that a refresh adds only record 3 to 1 and 2 and never lowers IsReady, that several calls during one load cause exactly one further request, and that a call without a connection sends nothing. For the overlap, a test should hold back A's answer, toggle readiness off and on, deliver A's answer, and check that the items are still empty and IsReady is false until B's answer completes. A last one should drop the connection during a load and expect IsLoading to be false right away and IsReady to stay false when the old request completes.

@@ -2,8 +2,9 @@
  * Keeps the bonus deposits and withdrawals of the trading session in a repository collection. The
  * constructor hooks the communicator's readiness and loads at once if the communicator is already
  * ready. Every later readiness change empties the collection and, if the communicator is ready
- * again, loads anew. Load asks for the whole history in one request, OnLoaded adds the translated
- * records, and the completion callback ends loading and marks the repository ready.
+ * again, loads anew. Refresh loads again without emptying the collection. Load asks for the whole
+ * history in one request, OnLoaded adds the translated records, and OnLoadCompleted ends loading
+ * and marks the repository ready. Answers to a load that has been overtaken are ignored.
  */
 using System.Linq;
 using Core.Container;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The bonus history of the current trading account: loaded whole each time the trading
-/// connection becomes ready, and cleared when it is lost. Ready once a load has finished.
+/// connection becomes ready, brought up to date by <see cref="Refresh"/>, and cleared when the
+/// connection is lost. Ready once a load has finished.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IBonusTransactionRepository))]
 public sealed class BonusTransactionRepository : IBonusTransactionRepository, IDisposable
@@ -29,6 +31,11 @@
     private readonly IRepositoryItemsCollection<IBonusTransaction> _items;
     private bool _isLoading;
     private bool _isReady;
+    // Raised by every load and every readiness change. A request remembers the value it was sent
+    // with, and its answer counts only while the value is still the same.
+    private int _currentLoad;
+    // A refresh was asked for while a load was running, so another load follows that one.
+    private bool _isRefreshPending;
 
     public BonusTransactionRepository(IServerCommunicator serverCommunicator, IBonusTransactionTranslator translator,
         IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
@@ -78,8 +85,32 @@
     public event Action IsLoadingChanged;
     public event Action IsReadyChanged;
 
+    /// <summary>
+    /// Asks for the bonus history again and adds the records that are not stored yet. The stored
+    /// bonuses and <see cref="IsReady"/> stay as they are meanwhile. Called during a load, it lets
+    /// one more load follow; called without a connection, it does nothing, because the next
+    /// connection loads everything anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_serverCommunicator.IsReady)
+            return;
+
+        if (IsLoading)
+        {
+            // The running request may have been answered before the newest bonus was booked.
+            _isRefreshPending = true;
+            return;
+        }
+
+        Load();
+    }
+
     private void OnServerCommunicatorIsReadyChanged()
     {
+        // Overtakes a load still under way: its answer belongs to the session before the change.
+        _currentLoad++;
+        _isRefreshPending = false;
         // Another account or session: its bonuses are loaded afresh.
         _items.Clear();
         // Readiness drops on every change, including the change to ready, and returns only when
@@ -88,6 +119,11 @@
         if (_serverCommunicator.IsReady)
         {
             Load();
+        }
+        else
+        {
+            // The overtaken load no longer ends the loading state, so it ends here.
+            IsLoading = false;
         }
     }
 
@@ -99,20 +135,37 @@
         // the whole history up to now.
         request.SetFrom(DateTime.UnixEpoch);
         request.SetTo(DateTime.UtcNow.AddDays(1));
+        // Cleared right before sending: a refresh asked for up to here is covered by this request.
+        _isRefreshPending = false;
+        var load = ++_currentLoad;
         _serverCommunicator
             .SendRequestAsPromise(request)
-            .OnSuccess(OnLoaded)
-            .OnCompleted(_ =>
-            {
-                // Loading ends and readiness is set here, in the completion callback, not in
-                // OnLoaded.
-                IsLoading = false;
-                IsReady = true;
-            });
+            .OnSuccess(response => OnLoaded(load, response))
+            .OnCompleted(_ => OnLoadCompleted(load));
     }
 
-    private void OnLoaded(PromiseResultWithResponse response)
+    private void OnLoadCompleted(int load)
     {
+        // A newer load or a readiness change has overtaken this one and sets the state itself.
+        if (load != _currentLoad)
+            return;
+
+        // Loading ends and readiness is set here, in the completion callback, not in OnLoaded.
+        // After a refresh IsReady is normally true already.
+        IsLoading = false;
+        IsReady = true;
+        if (_isRefreshPending)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnLoaded(int load, PromiseResultWithResponse response)
+    {
+        // The answer to an overtaken load may belong to another account, so it is not stored.
+        if (load != _currentLoad)
+            return;
+
         // Records whose Id is already stored are skipped. The check looks only at stored items, so
         // two records with the same Id in one response are both added. The cast assumes the answer
         // is a bonus history response.
@@ -125,8 +178,9 @@
 
     public void Dispose()
     {
-        // Only the readiness subscription is removed; a request already sent still reaches
-        // OnLoaded.
+        // Only the readiness subscription and a pending refresh are dropped; a request already
+        // sent still reaches OnLoaded.
+        _isRefreshPending = false;
         _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
     }
 }
